When a character row is redrawn for the same character after a cost or bonus has become shorter, the end of the old text stays on screen. A transpose cost that falls from 100 to 50 reads "50 CC", and the consume and recycle bonus columns have the same fault. The player then sees a garbled number or unit in the very columns used to decide on a purchase.

Every cost and bonus column should show only its current value after a redraw, as long as the text fits the column. Colours, wording and column positions should stay as they are.

The cost columns all end the same way: they move the cursor to startX, write amount.ToString() + " C", and return startX plus a fixed width of 15 or 17. The text takes only as many cells as the number needs, while the column claims all of its width. Nothing in those methods touches the cells between the end of the text and the start of the next column.

That is harmless when the row starts out blank. It goes wrong when the same row is drawn twice with a shorter value the second time. The text area appears to be a grid of cells in which Write replaces only the cells it covers, so anything past the new text keeps what the previous draw put there.

Take a transpose cost of 100. The present lines write "100 C", five cells. If the cost then becomes 50 and the row is redrawn, they write "50 C", four cells. The fifth cell still holds the old C, so the player reads "50 CC". Going from 1000 to 50 leaves "50 C C", and going from 10 to 9 leaves "9 CC".

The bonus columns have the same weakness with longer strings. AddConsumeBonuses might draw "12 HP, 5 SP, 3 MaxHP" and later "9 HP, 5 SP, 3 MaxHP". The second is one character shorter, so the final P of the first survives and the column ends in "MaxHPP". AddRecycleBonuses writes its bonus_string just as bare, so "10 C" followed by "9 C" goes wrong as well.

Redrawing without a wipe is an ordinary path. Callers such as the capture status viewer assign a character, enable the listing and then call UpdateDisplay, and a row that keeps its character probably goes through that again without its text being cleared. Costs depend on the state of the character, and the bonuses on its attributes, so values can plausibly change between two draws of one row.

The shortest cure would be to clear the whole text area at the start of every redraw. I prefer not to. It makes each redraw wipe and refill every column, including those that already cover their own cells, and I would have to check what a clear costs and whether anything else relies on text surviving. The fault belongs to the columns that claim more cells than they write, so that is where I want to mend it.

So I introduce WriteColumn, which takes the start, the column width and the text, pads the text with blanks and returns the start of the next column. The width is then given once, for both the padding and the return value, and the two cannot drift apart. With it, the second draw in the transpose example writes "50 C" followed by twelve blanks, and the leftover C is gone.

I pad to width - 1 rather than to the full width. The last cell of a column is the gap before its neighbour, and text that fits never reaches it, so there is nothing there to cover. It also keeps the blanks from running further right than necessary when the column happens to be the last in the row. A 15-cell column writes 14 characters, a 17-cell one writes 16, and the bonus columns write 25 of their 26.

PadRight never shortens a string, so text longer than the column is still written in full, exactly as today. I considered cutting it, but a cut cost would be a wrong number, and a cut bonus list would hide a bonus. An oversized bonus string can therefore still spill over and leave a tail, which is a separate layout question; a cost would need thirteen digits before it outgrew the padding of even the 15-cell columns.

The six cost methods also repeat one colour rule: disabled colour when the row is disabled or the amount is not positive, otherwise some highlight or the default. Since all six need the same new ending, I put that rule into WriteCost and let each method pass the colour it wants for a positive cost. Revelation, apply brand and transpose then become one call each with the default colour, and a future cost column gets the blanking without anyone having to remember it.

The three methods with special colours need care. At present Demon.player is consulted only when the row is enabled and the amount is positive. Choosing the colour before calling WriteCost could easily lose that, and a disabled row drawn before a player exists might then fail. I keep the m_enabled and amount > 0 conditions in front of every use of Demon.player in AddCopyAbilityCost, AddModifyCost and AddSoulArmorCost.

The priorities stay as well. For a fusion cost of 50 with 30 currency, the present lines pick red before they look at FusionSaver, and the new ones test the currency first and only then the upgrade. With 80 currency and FusionSaver the result is green, and without the upgrade it is the default. The copy cost stays green for CopySaver, or for the Player with Translator. Soul armor turns red only when the cost exceeds the currency.

In the bonus methods I leave the building of the list and the comma joining alone and change only how the result reaches the text area. The recycle column keeps the default colour whatever m_enabled says, because its colour is not what is wrong. Without the ConsumeDemon upgrade the consume column now writes blanks where it used to write an empty string, so the summary that mentions the empty string has to say so.

A test should draw a row with a cost of 100, lower the cost to 50 for the same character, redraw, and expect "50 C" followed only by blanks up to the next column. The same check belongs on a bonus string that loses a digit. It should also pin the start of the following column and the colours for zero, affordable and unaffordable costs, on both enabled and disabled rows, since the colour choice moves while its results must not.

@@ -447,23 +447,38 @@
 		int amount = 0;
 		if (character.abilitySet != null)
 			amount = character.abilitySet.copyAbilityCost;
-		if (m_enabled)
-		{
-			if (amount > 0)
-			{
-				if (Demon.player.HasUpgradeFlag(UpgradeFlag.CopySaver) || (character is Player  &&  Demon.player.HasUpgradeFlag(UpgradeFlag.Translator)))
-					m_textArea.SetTextColor(new Color32(0, 255, 0, 255));
-                else
-					m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-			}
-            else
-				m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		}
+		Color32 cost_color = TextArea.k_defaultTextColor;
+		if (m_enabled  &&  amount > 0)
+		{
+			if (Demon.player.HasUpgradeFlag(UpgradeFlag.CopySaver) || (character is Player  &&  Demon.player.HasUpgradeFlag(UpgradeFlag.Translator)))
+				cost_color = new Color32(0, 255, 0, 255);
+		}
+		return WriteCost(startX, 15, amount, cost_color);
+	}
+
+	/// <summary>
+	/// Writes the text at startX and blanks the rest of the column up to its last cell, which is
+	/// the gap before the next column. A shorter text therefore fully covers a longer one drawn
+	/// there before. Text too long for the column is not cut. Returns where the next column starts.
+	/// </summary>
+	protected int WriteColumn(int startX, int width, string text)
+	{
+		m_textArea.MoveCursor(new IVector2(startX, 0));
+		m_textArea.Write(text.PadRight(width - 1));
+		return startX + width;
+	}
+
+	/// <summary>
+	/// Writes a cost, for example "50 C", as a whole column. The given colour is used only for a
+	/// positive cost on an enabled row; anything else uses the disabled colour.
+	/// </summary>
+	protected int WriteCost(int startX, int width, int amount, Color32 positiveColor)
+	{
+		if (m_enabled  &&  amount > 0)
+			m_textArea.SetTextColor(positiveColor);
 		else
 			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		m_textArea.MoveCursor(new IVector2(startX, 0));
-		m_textArea.Write(amount.ToString() + " C");
-		return startX + 15;
+		return WriteColumn(startX, width, amount.ToString() + " C");
 	}
 
 	/// <summary>
@@ -477,19 +492,7 @@
 		int amount = 0;
 		if (character.abilitySet != null)
 			amount = character.abilitySet.revelationCost;
-		if (m_enabled)
-		{
-			if (amount > 0)
-				m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-
-			else
-				m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		}
-		else
-			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		m_textArea.MoveCursor(new IVector2(startX, 0));
-		m_textArea.Write(amount.ToString() + " C");
-		return startX + 17;
+		return WriteCost(startX, 17, amount, TextArea.k_defaultTextColor);
 	}
 
 	/// <summary>
@@ -503,19 +506,7 @@
 		int amount = 0;
 		if (character.brandable != null)
 			amount = character.brandable.GetApplyBrandCost(m_consideredBrand);
-		if (m_enabled)
-		{
-			if (amount > 0)
-				m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-
-			else
-				m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		}
-		else
-			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		m_textArea.MoveCursor(new IVector2(startX, 0));
-		m_textArea.Write(amount.ToString() + " C");
-		return startX + 17;
+		return WriteCost(startX, 17, amount, TextArea.k_defaultTextColor);
 	}
 
 	/// <summary>
@@ -620,25 +611,15 @@
 		int amount = 0;
 		if (character.abilitySet != null)
 			amount = character.abilitySet.modifyCost;
-		if (m_enabled)
-		{
-			if (amount > 0)
-			{
-				if (amount > Demon.player.currency)
-					m_textArea.SetTextColor(new Color32(255, 0, 0, 255));
-				else if (Demon.player.HasUpgradeFlag(UpgradeFlag.FusionSaver))
-                    m_textArea.SetTextColor(new Color32(0, 255, 0, 255));
-                else
-                    m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-			}
-			else
-				m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		}
-		else
-			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		m_textArea.MoveCursor(new IVector2(startX, 0));
-		m_textArea.Write(amount.ToString() + " C");
-		return startX + 15;
+		Color32 cost_color = TextArea.k_defaultTextColor;
+		if (m_enabled  &&  amount > 0)
+		{
+			if (amount > Demon.player.currency)
+				cost_color = new Color32(255, 0, 0, 255);
+			else if (Demon.player.HasUpgradeFlag(UpgradeFlag.FusionSaver))
+				cost_color = new Color32(0, 255, 0, 255);
+		}
+		return WriteCost(startX, 15, amount, cost_color);
 	}
 
 	/// <summary>
@@ -657,23 +638,10 @@
 			else
 				amount = character.abilitySet.soulArmorCost;
 		}
-		if (m_enabled)
-		{
-			if (amount > 0)
-			{
-				if (amount > Demon.player.currency)
-					m_textArea.SetTextColor(new Color32(255, 0, 0, 255));
-				else
-					m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-			}
-			else
-				m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		}
-		else
-			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		m_textArea.MoveCursor(new IVector2(startX, 0));
-		m_textArea.Write(amount.ToString() + " C");
-		return startX + 17;
+		Color32 cost_color = TextArea.k_defaultTextColor;
+		if (m_enabled  &&  amount > 0  &&  amount > Demon.player.currency)
+			cost_color = new Color32(255, 0, 0, 255);
+		return WriteCost(startX, 17, amount, cost_color);
 	}
 
 	/// <summary>
@@ -687,24 +655,13 @@
 		int amount = 0;
 		if (character.abilitySet != null)
 			amount = character.abilitySet.transposeCost;
-		if (m_enabled)
-		{
-			if (amount > 0)
-				m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-			else
-				m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		}
-		else
-			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-		m_textArea.MoveCursor(new IVector2(startX, 0));
-		m_textArea.Write(amount.ToString() + " C");
-		return startX + 17;
+		return WriteCost(startX, 17, amount, TextArea.k_defaultTextColor);
 	}
 
 	/// <summary>
 	/// The Player and characters without attributes get an empty 26-cell column. The bonuses appear
 	/// only when the player has ConsumeDemon and are joined with commas, for example "12 HP, 5 SP,
-	/// 3 MaxHP". Without that upgrade an empty string is written.
+	/// 3 MaxHP". Without that upgrade only blanks are written.
 	/// </summary>
 	protected int AddConsumeBonuses(int startX, Character character)
 	{
@@ -725,14 +682,12 @@
 		}
 		foreach (string bonus in bonuses)
 			bonus_string += ", " + bonus;
-		m_textArea.MoveCursor(new IVector2(startX, 0));
 		if (m_enabled)
 			m_textArea.SetTextColor(TextArea.k_defaultTextColor);
 		else
 			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
 
-		m_textArea.Write(bonus_string);
-		return startX + 26;
+		return WriteColumn(startX, 26, bonus_string);
 	}
 
 	/// <summary>
@@ -757,9 +712,7 @@
 			bonus_string += ", " + bonus;
 		
 		m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-		m_textArea.MoveCursor(new IVector2(startX, 0));
-		m_textArea.Write(bonus_string);
-		return startX + 26;
+		return WriteColumn(startX, 26, bonus_string);
 	}
 
     /// <summary>
